When two threads each make first use of a different MTSingleton type, and each type's Init reads the other type's Instance, both threads block forever. Each holds its own type's lock while it asks for the other's. Such a pair, or a longer ring, should always finish: the thread whose wait could never end should get the published pending object, or the unfinished one with the existing warning, just as a re-entrant read on the building thread does today. Ordinary waiting, retry after a failed Init, and what IsInstantiated reports should stay as they are.

Instance takes a lock that belongs to one T and keeps it for the whole of build(), which includes whatever Init does. For a single type that is sound: other threads queue on sync, and the building thread can come back in because the lock is re-entrant. The trouble starts with two types. A static field in a generic class exists once per T, so every singleton has its own sync, and nothing relates one to another.

Take types A and B whose Init methods read each other. On one thread this works: A's build starts B's, B's Init reads A.Instance, finds initializing true and gets pending, or bootstrap with the warning. On two threads, thread 1 enters A's sync and thread 2 enters B's. Thread 1 then asks for B.Instance and blocks, and thread 2 asks for A.Instance and blocks. Neither reaches the initializing check, because that check sits inside the lock they cannot enter. The program has many database classes deriving from MTSingleton, several of which publish themselves through setPendingInstance, so reads between them during start-up are probable enough to care about.

The simplest cure would be one lock shared by all types and still held through Init. That removes the cycle, but it makes every first use wait for every unrelated build. It also creates a new hang: an Init that starts a worker and waits for it would block for good as soon as the worker first used any other singleton. I do not want to swap one deadlock for another.

Instead I keep builds independent and share only the bookkeeping. A small non-generic class holds one Gate, taken briefly, and a map from each waiting thread to the building thread it waits for. Init runs with Gate released. Each T records its builder thread in place of the initializing flag, since knowing who builds is what makes both the re-entrancy test and the cycle test possible.

Before a thread waits, WaitFor walks from the builder along the map. If it meets the calling thread, waiting could never end and it returns false. A re-entrant read is simply the shortest case, where the builder is the caller itself, so both situations share one path in Instance: return pending if it is set, otherwise return bootstrap with the same warning text as now.

With the example above, thread 1 builds A, reads B.Instance, sees thread 2 as builder and records the pair 1 to 2 before sleeping. Thread 2 then reads A.Instance: the builder is thread 1, the map leads from 1 to 2, and 2 is the caller, so it receives A's pending object. Its Init completes, B is stored, thread 1 wakes and gets the finished B. Under the present lines the same sequence leaves both asleep on a lock. A ring of three works alike, only with a longer walk.

Stale entries need care. When a build ends, its waiters have been pulsed but may not have run yet, and an entry left behind could make the finishing thread believe that someone still waits for it. It would then be handed an unfinished object for no reason. So BuildEnded clears the whole map and pulses everyone. That is safe because each waiter repeats the walk before it sleeps again, so the last thread to close a real ring always sees the complete chain. Entries are added only after a walk that did not find the caller, so the map never contains a loop and the walk terminates.

Failure handling has to survive the restructuring. Today, if build() throws, the finally block resets the state, the exception goes to the building caller, and the next thread to enter the lock tries again. In the new form result is still null at that point, so instance stays null, builder is cleared, and a waiter leaves its loop to become the builder itself. An Init that yields null behaves the same way: the building caller gets null and a waiter makes its own attempt. I also remove a waiter's entry in a finally block, so an interrupted wait leaves nothing behind.

I move the warning outside the lock. Gate is now common to all types, and calling into XDebug while holding it could block against whatever lock the logger may take. For that reason the unfinished object is copied into result under Gate and the message is written afterwards.

IsInstantiated relies on Monitor.IsEntered(sync) to recognise the building thread, and that no longer works once Init runs without a lock. Comparing builder with the current thread gives the same answer: the building thread sees true once pending is published, and everyone else sees false until instance is set. It needs no lock, because only the thread itself can store its own identity there. setPendingInstance gets the same test. A call from a foreign thread has no effect today either; it merely stops waiting for the build to end before being ignored.

There are limits. The thread that breaks the ring may keep a reference to an unfinished object, and if Init neither published it nor returns that same object, the reference differs from the final instance. That is already true of re-entrant reads, and the warning covers it. The map also knows only about waits made through Instance, so an Init that joins a worker which reads the very singleton being built still hangs, as it does now. The class summary should mention the new exception to waiting.

A test should use two singleton types whose Init methods publish themselves, meet at a barrier, and then read each other, with the threads joined under a time limit and each side checked to hold the other's final instance. A second should leave out publishing and expect a non-null object. Others should pin down that an unrelated third thread still waits for the finished instance, that a waiter rebuilds after Init throws, and that IsInstantiated is true on the building thread only after publishing and false elsewhere until the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BrisaTec.Util
@@ -6,15 +7,16 @@
     /// Instance is built on first use: a T is constructed and, when T implements ISingleton, its
     /// Init() result becomes the instance. Other threads wait while it is built. Init may publish
     /// its result early with setPendingInstance, so code it runs that reads Instance gets that
-    /// object instead of starting a second build.
+    /// object instead of starting a second build. So does, instead of waiting, a thread whose own
+    /// build of another singleton the building thread is waiting for: that wait would never end.
     /// </summary>
     public class MTSingleton<T> where T : class, new()
     {
-        private static readonly object sync = new object();
         private static volatile T instance;
         private static T pending;
         private static T bootstrap;
-        private static bool initializing;
+        // The thread running Init, or null. Changed only with MTSingletonWaits.Gate held.
+        private static Thread builder;
 
         public static T Instance
         {
@@ -25,36 +27,53 @@
                 {
                     return result;
                 }
-                lock (sync)
+                bool unfinished;
+                lock (MTSingletonWaits.Gate)
                 {
+                    while (builder != null && MTSingletonWaits.WaitFor(builder))
+                    {
+                        // Some build ended, maybe another one or a failed one: look again.
+                    }
                     if (instance != null)
                     {
                         return instance;
                     }
-                    if (initializing)
+                    if (pending != null)
                     {
-                        // Re-entered from Init on the building thread (the lock is re-entrant).
-                        if (pending != null)
-                        {
-                            return pending;
-                        }
-                        XDebug.LogWarning("MTSingleton<{0}>.Instance read during Init before setPendingInstance; using the unfinished object", typeof(T).Name);
-                        return bootstrap;
+                        return pending;
                     }
-                    initializing = true;
-                    pending = null;
-                    try
+                    // Still being built: re-entered from Init, or the builder waits for this thread.
+                    unfinished = builder != null;
+                    if (unfinished)
                     {
-                        instance = build();
+                        result = bootstrap;
                     }
-                    finally
+                    else
                     {
-                        initializing = false;
+                        builder = Thread.CurrentThread;
+                    }
+                }
+                if (unfinished)
+                {
+                    XDebug.LogWarning("MTSingleton<{0}>.Instance read during Init before setPendingInstance; using the unfinished object", typeof(T).Name);
+                    return result;
+                }
+                try
+                {
+                    result = build();
+                }
+                finally
+                {
+                    lock (MTSingletonWaits.Gate)
+                    {
+                        instance = result;
+                        builder = null;
                         pending = null;
                         bootstrap = null;
+                        MTSingletonWaits.BuildEnded();
                     }
-                    return instance;
                 }
+                return result;
             }
         }
 
@@ -66,21 +85,17 @@
                 {
                     return true;
                 }
-                // While Init runs, the building thread sees a published pending instance.
-                if (Monitor.IsEntered(sync))
-                {
-                    return initializing && pending != null;
-                }
-                return false;
+                // While Init runs, only the building thread sees a published pending instance.
+                return builder == Thread.CurrentThread && pending != null;
             }
         }
 
         /// <summary>Publishes the object Init is building before Init returns.</summary>
         protected static void setPendingInstance(T value)
         {
-            lock (sync)
+            lock (MTSingletonWaits.Gate)
             {
-                if (initializing)
+                if (builder == Thread.CurrentThread)
                 {
                     pending = value;
                 }
@@ -104,4 +119,41 @@
             return result;
         }
     }
+
+    /// <summary>Which thread waits for which building thread, over all singletons. Call with Gate held.</summary>
+    internal static class MTSingletonWaits
+    {
+        internal static readonly object Gate = new object();
+        private static readonly Dictionary<Thread, Thread> waits = new Dictionary<Thread, Thread>();
+
+        /// <summary>Waits until a build ends; false at once if builder is, or waits for, the caller.</summary>
+        internal static bool WaitFor(Thread builder)
+        {
+            Thread caller = Thread.CurrentThread;
+            for (Thread next = builder; next != null; waits.TryGetValue(next, out next))
+            {
+                if (next == caller)
+                {
+                    return false;
+                }
+            }
+            waits[caller] = builder;
+            try
+            {
+                Monitor.Wait(Gate);
+            }
+            finally
+            {
+                waits.Remove(caller);
+            }
+            return true;
+        }
+
+        internal static void BuildEnded()
+        {
+            // Every waiter wakes and checks again, so no entry for the ended build may linger.
+            waits.Clear();
+            Monitor.PulseAll(Gate);
+        }
+    }
 }
